When the upgrade check fails, for example because the upgrade service cannot be reached, the toolbox carries on as if no upgrade existed. The user is not told, and cannot try again. A failing mandatory upgrade is also easy to miss: the user is told an upgrade must happen now, the launch fails, and nothing else appears.

Wanted behaviour:
- A failed check is reported to the user with the reason, and the user can run the check again a limited number of times.
- A failed upgrade launch is reported to the user, not only written to the log.

What Start returns stays as it is.

Today `Start` runs `NeedUpgrade` once under the progress bar and casts the result to `UpgradeInfo`. `NeedUpgrade` catches any exception from `_upgradeToolBoxService.NeedUpgrade(out mustUpgradeNow)`, logs "升级版本检测失败" and returns an `UpgradeInfo` with both flags false. Its own summary admits the consequence: a failed check looks like "no upgrade needed". `Start` then sees `needUpgrade == false`, skips everything and returns false. Nothing reaches the screen.

The root cause is that `UpgradeInfo` has only two booleans. It has no way to say "I do not know". The progress-bar callback can return one object, which is why `UpgradeInfo` exists at all. The natural fix is to give it the missing state. I add a `CheckFailed` flag and an `ErrorMessage` string, and set both in `NeedUpgrade`'s catch block.

A throwing service never reaches the two assignments after the call. So `NeedUpgrade` and `MustUpgradeNow` stay false in that case, as before. Nothing that reads only those two flags changes meaning.

I considered letting `NeedUpgrade` rethrow and leaving the outer catch in `Start` to deal with it. That would still leave the user with no feedback and no way to retry. It also depends on how the progress-bar runner handles exceptions thrown on its worker, which I would have to check. Keeping the exception inside the callback and reporting it through the returned object keeps the runner's behaviour out of the picture.

The retry belongs in a small private method, `CheckUpgrade`, that `Start` calls in place of the direct `ExcuteUseProgessBar.Excute` line. `CheckUpgrade` loops up to `MaxCheckAttempts`, a private constant of 3 in the properties region. On each pass it runs the check under the progress bar. It returns the result at once if that result is null or did not fail. A null result keeps its old meaning: both flags stay false in `Start` and it returns false.

On a failed pass that is not the last, `CheckUpgrade` asks with `XtraMessageBox.Show(text, "升级检测", MessageBoxButtons.YesNo)`. The text is "升级检测失败：" plus the exception message, a newline, and "是否重新检测？". Anything other than `DialogResult.Yes` stops the loop. On the third failure there is no more prompt. The user gets a plain box with "升级检测失败：", the message, a newline and "请稍后重试", and the method returns null.

`MessageBoxButtons` and `DialogResult` need `using System.Windows.Forms;`. The presenter already shows DevExpress WinForms message boxes, so that assembly is certainly referenced.

The cap is there so a dead network cannot trap the user in a dialog loop at startup. With a limit of 3, the user sees at most two Yes/No prompts and then the final notice.

The second gap is the launch itself. Both branches call `_upgradeToolBoxService.Upgrade()` inline and return true. If it throws, the outer catch logs "获取升级信息时出现异常" and returns false. That message is wrong for this failure, since the info was obtained fine. For the mandatory branch it is worse: the user has just been told an important upgrade must run now, and then nothing appears.

I move the call into `StartUpgrade`. It returns true after `Upgrade()` succeeds. On an exception it logs "启动升级时出现异常", shows "启动升级失败，请稍后重试" and returns false. Both branches now `return StartUpgrade();`. When the user declines the optional dialog, the code still falls to `return false`.

The return value of `Start` keeps its documented meaning: true only when an upgrade was actually launched. The DI registration binds the presenter as a singleton behind `IUpgradeToolBoxPresenter`. Its signature and public surface do not change, so whatever consumes it needs no adjustment.

Example one. The service throws once with message "timeout", then answers needUpgrade = true and mustUpgradeNow = false. Under the present lines, the first call yields an `UpgradeInfo` with both flags false. `Start` returns false, and the user never learns an upgrade exists. Under the new lines, the user sees "升级检测失败：timeout" and "是否重新检测？", answers Yes, and the second check returns NeedUpgrade = true. `ShowUseDialog` is then shown. If the user accepts, `StartUpgrade` launches the upgrade and `Start` returns true.

Example two. The check reports a mandatory upgrade, but `Upgrade()` throws. Today the user sees the mandatory notice, the log gets the misleading "获取升级信息时出现异常" entry, and `Start` returns false with nothing more on screen. With the change, the log says "启动升级时出现异常", the user sees "启动升级失败，请稍后重试", and `Start` still returns false.

Several comments become false and need mending. These are the file header, the comment above the old cast in `Start`, the catch comment that lists "the check, the dialog or Upgrade", the `NeedUpgrade` summary, and the `UpgradeInfo` summary. The outer catch in `Start` stays as a safety net for unexpected failures from the runner or the view's dialog.

One edge case: `ErrorMessage` can in principle be empty. The prompt then reads "升级检测失败：" followed by a line break and the question, which is still understandable.

Tests should pin down four cases with a fake service and view:
- a service that throws on every call ends with exactly two Yes/No prompts and the final notice when the user keeps saying Yes, and `Start` returns false;
- a No on the first prompt returns false without a second check;
- a throw followed by success proceeds normally;
- a throwing `Upgrade()` in either branch returns false and never propagates.

@@ -1,15 +1,18 @@
 /*
  * Checks for a toolbox upgrade and acts on it. Start runs the check under a progress bar, through
- * NeedUpgrade, which packs the service's answers into an UpgradeInfo. A mandatory upgrade is
- * announced and started at once; an optional one is started only if the user agrees in the view's
- * dialog. Start returns true only when an upgrade was launched, and false on no upgrade, refusal
- * or error.
+ * NeedUpgrade, which packs the service's answers into an UpgradeInfo and marks a failed check as
+ * such. A failed check is reported to the user, who may run it again up to MaxCheckAttempts times
+ * in all. A mandatory upgrade is announced and started at once; an optional one is started only if
+ * the user agrees in the view's dialog. A failure to launch the upgrade is reported to the user.
+ * Start returns true only when an upgrade was launched, and false on no upgrade, refusal, a check
+ * that could not be completed, or error.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IPresenter;
 using Renrafen.ToolBox.IService;
 using Renrafen.ToolBox.IView;
 using System;
+using System.Windows.Forms;
 
 namespace Renrafen.ToolBox.Presenter
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private IUpgradeToolBoxService _upgradeToolBoxService = null;
 
+        /// <summary>
+        /// 升级检测最多尝试次数
+        /// </summary>
+        private const int MaxCheckAttempts = 3;
+
         #endregion (01) 属性
 
         #region (02) 构造方法
@@ -44,9 +52,10 @@
             //升级检测
             try
             {
-                // The progress-bar runner returns object, so the result is cast with as. A null
-                // result leaves both flags false and Start returns false.
-                UpgradeInfo upgradeInfo = ExcuteUseProgessBar.Excute("进行升级检测", NeedUpgrade) as UpgradeInfo;
+                // A null result means the check could not be completed (the runner returned nothing,
+                // or the service failed and no further attempt was made); both flags stay false and
+                // Start returns false.
+                UpgradeInfo upgradeInfo = CheckUpgrade();
 
                 //是否必须立刻升级
                 bool mustUpgradeNow = false;
@@ -73,9 +82,7 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show("检测到多多管家重要升级版本，需要立即进行升级");
 
                         //立刻升级工具
-                        this._upgradeToolBoxService.Upgrade();
-
-                        return true;
+                        return StartUpgrade();
                     }
 
                     // The user's answer decides: true starts the upgrade, false leaves it for
@@ -85,9 +92,7 @@
                     if (result)
                     {
                         //立刻升级工具
-                        this._upgradeToolBoxService.Upgrade();
-
-                        return true;
+                        return StartUpgrade();
                     }
 
                     return false;
@@ -95,8 +100,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the check, the dialog or Upgrade are logged and end in a false
-                // result rather than reaching the caller.
+                // Unexpected exceptions from the progress bar or the dialog are logged and end in a
+                // false result rather than reaching the caller. Failures of the check and of Upgrade
+                // are handled where they occur.
                 Renrafen.CommonUtil.Log.WriteLog("获取升级信息时出现异常", ex);
             }
 
@@ -104,8 +110,65 @@
         }
 
         /// <summary>
-        /// Always returns an UpgradeInfo. If the service throws, the error is logged and both flags
-        /// stay false, so a failed check looks like "no upgrade needed".
+        /// Runs the check under the progress bar. When the service fails, the user is told why and may
+        /// run the check again, up to MaxCheckAttempts times in all. Returns null when the check could
+        /// not be completed.
+        /// </summary>
+        private UpgradeInfo CheckUpgrade()
+        {
+            for (int attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+            {
+                UpgradeInfo upgradeInfo = ExcuteUseProgessBar.Excute("进行升级检测", NeedUpgrade) as UpgradeInfo;
+
+                if (upgradeInfo == null || !upgradeInfo.CheckFailed)
+                {
+                    return upgradeInfo;
+                }
+
+                if (attempt == MaxCheckAttempts)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("升级检测失败：" + upgradeInfo.ErrorMessage + Environment.NewLine + "请稍后重试");
+
+                    break;
+                }
+
+                DialogResult retry = DevExpress.XtraEditors.XtraMessageBox.Show("升级检测失败：" + upgradeInfo.ErrorMessage + Environment.NewLine + "是否重新检测？", "升级检测", MessageBoxButtons.YesNo);
+
+                if (retry != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the upgrade. A failure is logged and shown to the user, and false is returned so
+        /// that Start reports that no upgrade was launched.
+        /// </summary>
+        private bool StartUpgrade()
+        {
+            try
+            {
+                this._upgradeToolBoxService.Upgrade();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("启动升级时出现异常", ex);
+
+                DevExpress.XtraEditors.XtraMessageBox.Show("启动升级失败，请稍后重试");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always returns an UpgradeInfo. If the service throws, the error is logged, both flags stay
+        /// false and CheckFailed is set with the error message, so a failed check can be told apart
+        /// from "no upgrade needed".
         /// </summary>
         private object NeedUpgrade(params object[] parms)
         {
@@ -123,19 +186,27 @@
             catch (Exception ex)
             {
                 Renrafen.CommonUtil.Log.WriteLog("升级版本检测失败", ex);
+
+                upgradeInfo.CheckFailed = true;
+                upgradeInfo.ErrorMessage = ex.Message;
             }
 
             return upgradeInfo;
         }
 
         /// <summary>
-        /// Carries both answers out of the progress-bar callback, which can return only one object.
+        /// Carries both answers, and whether the check itself failed, out of the progress-bar
+        /// callback, which can return only one object.
         /// </summary>
         private class UpgradeInfo
         {
             public bool MustUpgradeNow;
 
             public bool NeedUpgrade;
+
+            public bool CheckFailed;
+
+            public string ErrorMessage;
         }
 
         #endregion (03) 升级检测
